The login-answer theory only ever serves staff accounts: every answer it builds says the user is staff, so nothing in it checks that an ordinary client gets the right role, or that clients meet the same reservation rules. A failed login is checked only for its result, message and dialog, so one that still left the user logged in would pass, as would one that sent the login request despite a failed connectivity check. The theory should cover client answers next to staff ones, and check both what a failure leaves behind and which requests each attempt makes.

LoginAnswer_MapsToResult_AndEachFailureHasDialog describes the login API's answer row by row, but one field of that answer is not in the table. The LoginResponse is built with is_staff = true whatever the row says, and the comment above it admits as much: a successful login always makes a counselor. The success check then compares CurrentRole with RoleEnum.Counselor, so the theory never asks how the other value of the flag is treated.

That matters because a constant input hides a constant output. Take the row with reserved "+9.5" and roomId "7" that expects Success. Today the answer says staff, and the expected tuple is ("7", Counselor, true). A manager that ignored the flag and assigned the counselor role to everybody would satisfy it just as well as a correct one. With a client version of the same row, the expected tuple becomes ("7", false, true), where the middle value says whether the role is the counselor one, and such a manager produces ("7", true, true) and fails.

I want the flag to be a real column, isStaff, placed right after roomId so that the fields of the answer sit together and the expectations stay last. An optional parameter at the end would leave the existing rows alone, but it would put an input behind the expected values and keep the staff assumption implicit in most of the table. The rows already spell out every null, so spelling out the role suits them. All the existing rows pass true, which means each of them serves the same answer as before.

For the client rows I take the cases where the reservation decides the outcome: no reserved date, a date but no room id, a reservation 9.5 minutes ahead, and one 10.5 minutes ahead. They mirror staff rows that exist already, with the same results expected. The pair around ten minutes is the most useful, because it pins that the early-entry window is the same for both roles. With "+10.5" and isStaff false the expected result is Failed_TooEarlyToEnterRoom, with the reservation time as the message. I leave out client copies of the connectivity and rejected-login rows, since a role says little there.

In the success check I compare gm.CurrentRole == RoleEnum.Counselor with isStaff, rather than mapping the flag to two enum members. The counselor member is the only one this theory uses, and the question really is whether the flag decides between counselor and not counselor. For staff rows this is exactly as strict as the present comparison. For client rows it rules out the one mistake that matters, a client treated as a counselor.

The failure side has a gap of its own. After the result and message are compared, a failing row goes on only to the dialog map, and LoggedIn is read only when the row expects Success. A manager that set the flag before looking at the reservation would report Failed_TooEarlyToEnterRoom correctly and still count the user as logged in. An Assert.False on gm.LoggedIn in the failure path closes that, with the expected result in its message. I do not assert RoomId or CurrentRole there, because whether a failed attempt may touch them is not settled by anything in this test.

The listener is the natural place to learn about requests. It already tells GET, the connectivity check, from everything else, but it forgets each request once answered. For the row with err "NoInternetConnection" the check gets a 500 and the expected result follows. Had the app posted the login anyway and then reported the connection failure, the theory would not notice. Recording the method and path of each request makes the difference visible.

The expectation is then simple. The first request is a GET, and the requests that are not GET are either none, when the connectivity check fails, or exactly one "POST /api/login.php". For err "NoInternetConnection" that list is empty; for err "Unknown" it holds the one POST, because there it is the login request itself that gets the 500. I do not fix the number of GETs, since the checker may well make checks of its own, and that is not what this theory is about. The path is the one the app probably posts to once its base URL is rewritten to the local listener.

The listener runs on a task while the test thread drives the frames, so the record has to be safe across threads. A ConcurrentQueue does that and keeps arrival order, which a bare counter would not, at the cost of one import. Each request is enqueued before its response is written, so by the time the callback fires the request that led to it is already in the queue, and reading it after the result check involves no race.

The order of the assertions is worth keeping in mind. The result and message come first, so an attempt that never calls back still fails there with a clear mismatch, before anything indexes into the recorded requests. The comment about every answer being staff becomes false and has to change, and so does the one on the success check that names the counselor role. The dialog check for failures stays as it is, and the client failures pass through it too.

@@ -1,5 +1,6 @@
 // Login, avatar selection, background selection, enter-room screen and the rules they rest on.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -232,20 +233,25 @@
         public class Rules
         {
             // ObraLiaGameManager.TryLogin on the login API's answer, served here (err: the connectivity check or the request fails).
+            // The last four rows are clients, who meet the same reservation rules as staff.
             [Theory]
-            [InlineData(false, "NoInternetConnection", null, null, null, null, LoginResultEnum.Failed_NoInternetConnection, "NoInternetConnection")]
-            [InlineData(false, "Unknown", null, null, null, null, LoginResultEnum.Failed_Unknown, "Unknown")]
-            [InlineData(false, "", "", null, "+0", "1", LoginResultEnum.Failed_InvalidInput, null)]
-            [InlineData(false, "", "u", "Login_Failed", null, null, LoginResultEnum.Failed_InvalidInput, "Login_Failed")]
-            [InlineData(false, "", "u", "Unknown", null, null, LoginResultEnum.Failed_Unknown, "Unknown")]
-            [InlineData(false, "", "u", "Banned", null, null, LoginResultEnum.Failed_InvalidInput, "Banned")]
-            [InlineData(true, "", "u", null, "", "1", LoginResultEnum.Failed_NoReservation, null)]
-            [InlineData(true, "", "u", null, "not a date", "1", LoginResultEnum.Failed_Unknown, null)]
-            [InlineData(true, "", "u", null, "+9.5", "", LoginResultEnum.Failed_NoReservation, null)]
-            [InlineData(true, "", "u", null, "+9.5", "7", LoginResultEnum.Success, null)]
-            [InlineData(true, "", "u", null, "+10.5", "7", LoginResultEnum.Failed_TooEarlyToEnterRoom, "*")]
+            [InlineData(false, "NoInternetConnection", null, null, null, null, true, LoginResultEnum.Failed_NoInternetConnection, "NoInternetConnection")]
+            [InlineData(false, "Unknown", null, null, null, null, true, LoginResultEnum.Failed_Unknown, "Unknown")]
+            [InlineData(false, "", "", null, "+0", "1", true, LoginResultEnum.Failed_InvalidInput, null)]
+            [InlineData(false, "", "u", "Login_Failed", null, null, true, LoginResultEnum.Failed_InvalidInput, "Login_Failed")]
+            [InlineData(false, "", "u", "Unknown", null, null, true, LoginResultEnum.Failed_Unknown, "Unknown")]
+            [InlineData(false, "", "u", "Banned", null, null, true, LoginResultEnum.Failed_InvalidInput, "Banned")]
+            [InlineData(true, "", "u", null, "", "1", true, LoginResultEnum.Failed_NoReservation, null)]
+            [InlineData(true, "", "u", null, "not a date", "1", true, LoginResultEnum.Failed_Unknown, null)]
+            [InlineData(true, "", "u", null, "+9.5", "", true, LoginResultEnum.Failed_NoReservation, null)]
+            [InlineData(true, "", "u", null, "+9.5", "7", true, LoginResultEnum.Success, null)]
+            [InlineData(true, "", "u", null, "+10.5", "7", true, LoginResultEnum.Failed_TooEarlyToEnterRoom, "*")]
+            [InlineData(true, "", "u", null, "", "1", false, LoginResultEnum.Failed_NoReservation, null)]
+            [InlineData(true, "", "u", null, "+9.5", "", false, LoginResultEnum.Failed_NoReservation, null)]
+            [InlineData(true, "", "u", null, "+9.5", "7", false, LoginResultEnum.Success, null)]
+            [InlineData(true, "", "u", null, "+10.5", "7", false, LoginResultEnum.Failed_TooEarlyToEnterRoom, "*")]
             public void LoginAnswer_MapsToResult_AndEachFailureHasDialog(bool success, string err, string userId, string reason,
-                string reserved, string roomId, LoginResultEnum expected, string expectedMsg)
+                string reserved, string roomId, bool isStaff, LoginResultEnum expected, string expectedMsg)
             {
                 // A reserved value like "+9.5" is minutes from now; it is turned into a time here,
                 // and any other value is passed through unchanged.
@@ -253,8 +259,9 @@
                     ? DateTime.Now.AddMinutes(double.Parse(reserved, System.Globalization.CultureInfo.InvariantCulture)) : (DateTime?)null;
                 // The time is written in the yyyy-MM-dd HH:mm:ss form for the login answer.
                 if (when != null) reserved = when.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                // Every answer has is_staff true, so a successful login makes a counselor.
-                var answer = Encoding.UTF8.GetBytes(UnityEngine.JsonUtility.ToJson(new LoginResponse { success = success, user_id = userId, failed_reason = reason, reserved_date = reserved, room_id = roomId, is_staff = true }));
+                // is_staff decides the role: a successful login makes a counselor only when it is
+                // true.
+                var answer = Encoding.UTF8.GetBytes(UnityEngine.JsonUtility.ToJson(new LoginResponse { success = success, user_id = userId, failed_reason = reason, reserved_date = reserved, room_id = roomId, is_staff = isStaff }));
                 // Takes a free loopback port by binding and releasing it.
                 var free = new TcpListener(IPAddress.Loopback, 0);
                 free.Start();
@@ -263,6 +270,8 @@
                 using var web = new HttpListener();
                 web.Prefixes.Add($"http://127.0.0.1:{port}/");
                 web.Start();
+                // Method and path of each request in order of arrival, noted before it is answered.
+                var requests = new ConcurrentQueue<string>();
                 Task.Run(() =>
                 {
                     try
@@ -270,6 +279,7 @@
                         while (true)
                         {
                             var ctx = web.GetContext();
+                            requests.Enqueue($"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath}");
                             // GET requests are the connectivity check and get "ok"; every other
                             // request gets the login answer.
                             bool check = ctx.Request.HttpMethod == "GET";
@@ -343,13 +353,21 @@
                 // "*" stands for the too-early case, whose message is the reservation time
                 // formatted yyyy/MM/dd HH:mm.
                 Assert.Equal(expectedMsg == "*" ? when.Value.ToString("yyyy/MM/dd HH:mm") : expectedMsg, got?.msg);
+                // The connectivity check comes first. When it fails no login request is sent;
+                // otherwise exactly one is.
+                var seen = requests.ToArray();
+                Assert.StartsWith("GET ", seen[0]);
+                Assert.Equal(err == "NoInternetConnection" ? new string[0] : new[] { "POST /api/login.php" },
+                    seen.Where(r => !r.StartsWith("GET ")));
                 if (expected == LoginResultEnum.Success)
                 {
-                    // Success stores the answer's room id, the counselor role and the logged-in
-                    // flag.
-                    Assert.Equal((roomId, RoleEnum.Counselor, true), (gm.RoomId, gm.CurrentRole, gm.LoggedIn));
+                    // Success stores the answer's room id, the counselor role for staff only, and
+                    // the logged-in flag.
+                    Assert.Equal((roomId, isStaff, true), (gm.RoomId, gm.CurrentRole == RoleEnum.Counselor, gm.LoggedIn));
                     return;
                 }
+                // A failed attempt must not leave the user logged in.
+                Assert.False(gm.LoggedIn, $"logged in after {expected}");
                 // A fresh UI manager's map from result to dialog text must cover every failure
                 // result.
                 var dialogs = (Dictionary<LoginResultEnum, string>)typeof(ObraLiaPrepareEnterRoomUIManager)
